The UI and reader font lists each spell out the same three choices (Montserrat, Roboto and the device default), font stacks included, and the two lookup methods repeat the same match-or-default logic. Someone correcting a stack or a label has to remember both copies, and a miss would give one stored key two different meanings. Define the common choices and the lookup rule once each. The fonts offered, their order, labels and stacks, and the results for known and unknown keys must all stay as they are.

Ui and Reader both contain entries for "montserrat", "roboto" and "system", and each entry is written out in full with its key, label and CSS stack. The comment on Reader says these keys are shared so that a stored key stays meaningful when it moves between lists, but nothing enforces that. The agreement rests on two sets of string literals staying identical. If I changed the fallback families for "system" in Ui and forgot Reader, the same key would resolve to different stacks with no compile error. FindUi and FindReader have the same problem on a smaller scale: both try FirstOrDefault on the key, then First on a default key, and differ only in the list and the default.

I want the three common entries in one private array, with both public lists built from it by spreading. Ui becomes just the shared entries, and Reader keeps its two serif choices first and then spreads the shared ones. Spreading Ui straight into Reader would be shorter, but then any font added only for the interface would silently appear in the reader as well. A separate shared array leaves each list free to gain entries of its own and says plainly which ones are common. I am leaving the repeated "Helvetica, Arial, sans-serif" tail inside the stacks alone, because composing stacks from pieces would make them harder to read for little gain.

The trap here is initialization order. Static initializers in a class run in textual order, so the shared array has to be declared above both lists. If someone moved it below them, it would still be null when Ui is built, and the type initializer would fail on first use. It compiles either way, so the comment on the array has to state the constraint. The public properties keep their names, their IReadOnlyList type and their element order, which matters because the reading settings component loops over Reader to build its choices.

For the lookups, one private Find takes the list, the requested key and the default key, and the two public methods become one-line calls to it. The remark about exact, case-sensitive matching and about First throwing when a list lacks its default describes that rule, so it belongs on Find and no longer on Ui. LayoutService compares the returned Key with DefaultUiKey to decide whether to store a stack, and that keeps working because the keys do not change.

Take FindReader("roboto"). Today it finds the fourth Reader entry, with the stack "Roboto, Helvetica, Arial, sans-serif"; afterwards it finds the shared entry, still fourth, with the same stack. FindReader("Roboto") matches nothing in either version because of the capital letter, and falls back to "serif" with its Georgia stack. FindUi(null) likewise falls back to "montserrat" both before and after. The one difference is that both lists now hold the same object for a common key where they used to hold two separate ones, and I doubt any caller depends on that.

A test should pin the key order of each list: montserrat, roboto, system for Ui, and serif, palatino, montserrat, roboto, system for Reader. It should also check that every Ui key gives the same label and stack through FindUi and FindReader, and that a null, an unknown and a wrongly cased key each return that list's own default. That last check catches the likeliest slip in this refactor, which is passing the wrong default key to Find.

@@ -25,10 +25,10 @@
     public const int DefaultReaderSize = 18;
 
     /// <summary>
-    /// Keys are looked up by exact, case-sensitive match, and each list must include its default
-    /// key or the fallback First throws.
+    /// The choices offered in both lists. Keep this above Ui and Reader: static initializers run
+    /// in textual order, and both lists are built from it.
     /// </summary>
-    public static IReadOnlyList<FontChoice> Ui { get; } =
+    private static readonly FontChoice[] Shared =
     [
         new("montserrat", "Montserrat", "Montserrat, Roboto, Helvetica, Arial, sans-serif"),
         new("roboto", "Roboto", "Roboto, Helvetica, Arial, sans-serif"),
@@ -36,23 +36,33 @@
     ];
 
     /// <summary>
-    /// Shares the "montserrat", "roboto" and "system" keys with Ui, so a stored key stays
-    /// meaningful when switched between lists.
+    /// The fonts offered for the interface: the shared choices only.
+    /// </summary>
+    public static IReadOnlyList<FontChoice> Ui { get; } = [.. Shared];
+
+    /// <summary>
+    /// The fonts offered for the reader: its own serif choices, then the shared ones, so a
+    /// stored shared key stays meaningful when switched between lists.
     /// </summary>
     public static IReadOnlyList<FontChoice> Reader { get; } =
     [
         new("serif", "Serif (Georgia)", "Georgia, 'Times New Roman', serif"),
         new("palatino", "Serif (Palatino)", "'Palatino Linotype', Palatino, 'Book Antiqua', Georgia, serif"),
-        new("montserrat", "Montserrat", "Montserrat, Roboto, Helvetica, Arial, sans-serif"),
-        new("roboto", "Roboto", "Roboto, Helvetica, Arial, sans-serif"),
-        new("system", "Device default", "system-ui, -apple-system, 'Segoe UI', Roboto, Helvetica, Arial, sans-serif"),
+        .. Shared,
     ];
 
     /// <summary>The UI font matching a key, falling back to the default when unknown.</summary>
     public static FontChoice FindUi(string? key) =>
-        Ui.FirstOrDefault(f => f.Key == key) ?? Ui.First(f => f.Key == DefaultUiKey);
+        Find(Ui, key, DefaultUiKey);
 
     /// <summary>The reader font matching a key, falling back to the default when unknown.</summary>
     public static FontChoice FindReader(string? key) =>
-        Reader.FirstOrDefault(f => f.Key == key) ?? Reader.First(f => f.Key == DefaultReaderKey);
+        Find(Reader, key, DefaultReaderKey);
+
+    /// <summary>
+    /// Keys are looked up by exact, case-sensitive match, and each list must include its default
+    /// key or the fallback First throws.
+    /// </summary>
+    private static FontChoice Find(IReadOnlyList<FontChoice> fonts, string? key, string defaultKey) =>
+        fonts.FirstOrDefault(f => f.Key == key) ?? fonts.First(f => f.Key == defaultKey);
 }
